The IoC resolver that the example installs for Caliburn resolves a type by asking the MEF container for every exported value under the contract name and keeping only the first. Every resolution therefore builds every export under that contract and throws all but one away. The program goes through this resolver repeatedly, and the plug-in probably does too on its interactive paths. Resolving one service should build only the part that is returned. It should keep the same contract-name lookup and export order, and still throw when nothing is exported.

The resolver is a single lambda assigned to `IoC.GetInstance`. It computes a contract name, either the explicit `key` or `AttributedModelServices.GetContractName(type)` when no key is given. It then calls `container.GetExportedValues<object>(name)` and takes `.First()` of the result. `GetExportedValues` is eager: it returns the realized values of every matching export, so every part that satisfies the contract is instantiated before `First` discards all but one.

This lambda is the hot path of the example. Every `IoC.Get<T>()` in the file goes through it: the viewport, the UX configuration, the command registry (resolved twice), the geometry holder and the application. Caliburn calls `IoC.GetInstance` whenever something asks the container for a service by type. The plug-in and the host stand-ins probably resolve services the same way while the snap action runs, on mouse moves and clicks. So the lambda runs far more often than the one-off loops over manipulators and plug-ins.

The waste depends on how the parts are shared. With non-shared parts, every call creates a fresh instance of every export under the contract, and only one survives. Say a contract has two non-shared exports A and B and is resolved five times. Today that builds ten objects and returns five instances of A. With shared parts, the first call still forces B into existence, with its imports and any constructor work, only so that it can be ignored. Either way, one resolution costs as much as the largest export set under that contract.

MEF already offers the lazy form of the same query. `GetExports<object>(contractName)` on the container returns `Lazy<object>` wrappers over the same export definitions, in the same order, and builds nothing until `.Value` is read. Taking `.First()` of that sequence and reading its `Value` realizes exactly one part. In the five-call example above, the same five calls build five instances of A and none of B. With shared parts, B is never created at all unless something else asks for it.

The first export is the same one as today because both calls go through the same export query with the same contract name and type argument. The first lazy wrapper corresponds to the first value the eager call would have produced. Callers of `IoC.Get` keep getting the same object they get now, and the casts further down (`(ViewportViewModel)`, `(UXConfiguration)`, `(CommandRegistry)`, `(GeometryHolder)`, `(HostApplication)`) see the same concrete types.

I also considered remembering contract names per type, or resolving the command registry once into a local and reusing it. The first is generic memoization that would belong in any resolver. The second only trims one call in this one listing and leaves the real cost, building unwanted parts, untouched for every other caller. Letting MEF skip the work is the fix that follows from what this lambda does wrong. It also keeps the resolver a single expression in the same shape as before.

Failure behaviour stays as documented. If nothing is exported under the contract, `GetExports` returns an empty sequence and `First` throws the same `InvalidOperationException` it throws today on an empty value sequence. The existing comment that "First throws when nothing is exported" therefore still holds, and I only need to extend it with a line on why the lazy query is used. One case changes, and only for the better. Today a second or later export whose construction fails makes the whole resolution fail, even though its value would have been thrown away. With the lazy query, only the first export's construction can fail a resolution. If that first export fails, the composition exception comes out of `.Value` as before.

The `key ??` short-circuit stays. When a key is passed, no contract name is computed from the type, so keyed lookups such as Caliburn's named resolutions behave exactly as now. `GetExports<T>(string)` lives on the export provider in `System.ComponentModel.Composition.Hosting`, which the file already imports. `Lazy<T>` comes from `System`, which is also imported, so no new using is needed.

Nothing else in the file has to follow. The loops over `IManipulator` and `IPlugin` need every export, so the eager `GetExportedValues<T>()` is correct there. `GetExportedValue<ToolTipViewModel>()` already asks for exactly one. The `count` steps print group sizes that come from the geometry holder's children, not from the resolver. So the printed ribbon sites, entries and model counts should come out identical, provided the stand-ins do not depend on a sibling export being built as a side effect. They probably do not, but that still has to be checked.

A test should pin down three things. First, resolving a contract with two non-shared exports returns an instance of the first and constructs the second zero times, which a constructor counter on the second part can show. Second, resolving the same contract repeatedly constructs the first part once per call, and no more. Third, resolving a contract with no exports still throws `InvalidOperationException`. A run of this program before and after the change should print the same lines.

The change is a single replacement of the resolver lambda plus one added comment sentence. The code stays one expression handed to `IoC.GetInstance`, broken over two lines for width and indented as the surrounding statements are.

@@ -39,8 +39,11 @@
         // is first created.
         container.ComposeExportedValue<IEventAggregator>(events);
         // A type is resolved by its MEF contract name; First throws when nothing is exported under
-        // it.
-        IoC.GetInstance = (type, key) => container.GetExportedValues<object>(key ?? AttributedModelServices.GetContractName(type)).First();
+        // it. The exports are taken lazily so that only the first one is ever created; asking for
+        // the exported values would build every export under the contract on each resolution and
+        // discard all but one.
+        IoC.GetInstance = (type, key) =>
+            container.GetExports<object>(key ?? AttributedModelServices.GetContractName(type)).First().Value;
         events.SubscribeOnPublishedThread(container.GetExportedValue<ToolTipViewModel>());
 
         // The casts here and below assume the exports are exactly these host classes, so any other
